JsonArrayContains puts the name of the C# property into the SQL as it stands. A property mapped to a differently named column therefore produces SQL that asks for a column that does not exist. A column named after a reserved word is a syntax error, and in a join where two tables share the column name the reference is ambiguous. The condition should use the mapped column name, quoted, and name the table where the query's joins already refer to it that way. Queries that work today, including ones that give a table an alias, must keep working.

JsonArrayContains takes a lambda that picks a member of T1 and builds an IN condition over OPENJSON. What goes into OPENJSON is memberExpression.Member.Name, the name of the C# member, with nothing around it. The comment above the return says as much: the column is matched by bare member name, without alias or quoting. That works only as long as the property and the column have the same name, the name is a plain identifier, and no other table in the query has a column of that name.

Each of those assumptions can fail on its own. OrmLite lets a model map a property to another column name, and the rest of a typed query then uses the mapped name while this condition does not. A property called Order or Group is legal in C# but a reserved word in SQL Server. And because the method has a separate T1, it is plainly meant for joined tables too, which is where two tables are most likely to share a column name such as Settings.

Take a Job model whose AllocatedIds property is mapped to the column EmployeeIds, with the path ids and the value 5. Today the condition reads 5 IN (SELECT value from OPENJSON(AllocatedIds, '$.ids')), and SQL Server rejects the column name. With the mapping looked up, it reads 5 IN (SELECT value from OPENJSON("EmployeeIds", '$.ids')), assuming the dialect quotes with double quotes. The value and the path are put together exactly as they are now.

The mapping is already available through ModelDefinition<T1>.Definition, so I look the member up among its field definitions by Name and take FieldName, which is the alias when there is one and the property name otherwise. I compare on Name alone because the lambda always gives the property name; a lookup that also accepted aliases could pick the wrong field when one property's alias equals another property's name. Quoting goes through the expression's own dialect provider, not through brackets written by hand, so it follows whatever the rest of the query uses.

The table prefix needs more care. Always writing the table name in front would settle the ambiguous case, but it would break a query that joins T1 under an alias: SQL Server no longer accepts the table's own name once an alias hides it, whereas the bare column name works there today. Following the expression's general switch for prefixing fields has the same flaw, since a hand-written join with an alias can probably coexist with that switch.

So I let the query itself give the evidence. If the FROM text already contains the quoted table name followed by a dot, a join condition is referring to a column through that name, and doing the same is safe. Typed joins normally write their ON conditions that way. With Job and Customer joined like this and both holding Settings, today's OPENJSON(Settings, ...) is ambiguous, and the new text becomes OPENJSON("Job"."Settings", ...). If Job is joined as j and its columns are written through j, the quoted name with a dot does not occur, and the column stays unprefixed as before, only quoted.

I look at the FROM text only, and not at the WHERE clause. A subquery in a condition may mention the same table by its own name while the outer query uses an alias, and that would be false evidence. A derived table inside a join could in principle mislead the check in the same way, but that is a rare shape and I accept it. The text may also be null before anything has set it, so the check treats null as no evidence.

Order matters, because the condition is turned into text at the moment of the call. A join added after JsonArrayContains cannot influence the prefix, so such a query keeps an unprefixed column and stays ambiguous if the names collide. Rendering later would mean hooking into how the whole statement is generated, which is far too much for one condition. I say in the method's summary that joins should come first.

A member may also have no field definition at all, for instance one reached through a nested object. For those I return the member name untouched, so the SQL is what it is today and no new exception appears. The unwrapping of the lambda body is left alone for the same reason, including how it fails on other shapes.

Tests should pin the generated WHERE text and need no database. The cases are a mapped property, an unmapped property with a reserved name, a typed join where both tables share the column, and a join under an alias where no table name may appear. One more should check that a member outside the model still comes out bare. Any existing test that compares the exact SQL of this condition has to expect the quotes, which is the one difference every ordinary caller gets.

@@ -3,6 +3,7 @@
 using ServiceStack.OrmLite.SqlServer;
 using System;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace WorkBook.Shared.DataAccess.Extensions
@@ -92,6 +93,11 @@
             return expression.WithIsolationLevel(IsolationLevel.Snapshot);
         }
 
+        /// <summary>
+        /// Adds a condition that the JSON array at the given path, in the given column of T1, contains the value.
+        /// The column is written by its mapped name, and with its table name when the joins refer to the table
+        /// that way. The SQL is built at once, so add the joins before calling this.
+        /// </summary>
         public static SqlExpression<T> JsonArrayContains<T, T1>(this SqlExpression<T> expression, Expression<Func<T1, object>> columnExpression, string jsonPathToArray, int value)
         {
             var memberExpression = columnExpression.Body as System.Linq.Expressions.MemberExpression;
@@ -105,9 +111,10 @@
             // Single quotes are doubled so the JSON path stays inside its SQL string literal.
             var escapedJsonPath = jsonPathToArray?.Replace("'", "''");
 
-            // value is an int and so goes into the SQL directly; the column is matched by bare
-            // member name, without alias or quoting.
-            return expression.UnsafeWhere($"{value} IN (SELECT value from OPENJSON({memberExpression.Member.Name}, '$.{escapedJsonPath}'))");
+            var columnSql = GetColumnSql<T, T1>(expression, memberExpression.Member.Name);
+
+            // value is an int and so goes into the SQL directly.
+            return expression.UnsafeWhere($"{value} IN (SELECT value from OPENJSON({columnSql}, '$.{escapedJsonPath}'))");
         }
 
         /// <summary>
@@ -119,5 +126,38 @@
             expression.WhereExpression += condition;
             return expression;
         }
+
+        /// <summary>
+        /// Gives the SQL for the column behind a member of T1: the mapped column name, quoted by the dialect,
+        /// and prefixed with the table name where the query is known to accept that.
+        /// </summary>
+        private static string GetColumnSql<T, T1>(SqlExpression<T> expression, string memberName)
+        {
+            var modelDefinition = ModelDefinition<T1>.Definition;
+            var fieldDefinition = modelDefinition.FieldDefinitions.FirstOrDefault(field => field.Name == memberName);
+            if (fieldDefinition == null)
+            {
+                // Not a mapped column of T1, so there is nothing better than the member name itself.
+                return memberName;
+            }
+
+            var dialectProvider = expression.DialectProvider;
+            var columnName = dialectProvider.GetQuotedColumnName(fieldDefinition.FieldName);
+            var tableName = dialectProvider.GetQuotedTableName(modelDefinition);
+
+            return IsReferredToByTableName(expression, tableName) ? $"{tableName}.{columnName}" : columnName;
+        }
+
+        /// <summary>
+        /// Tells whether the joins already reach columns through the table's own name. A table joined under
+        /// an alias can't be reached that way, and its columns must then stay without a prefix.
+        /// </summary>
+        private static bool IsReferredToByTableName<T>(SqlExpression<T> expression, string quotedTableName)
+        {
+            // Only the FROM clause counts: a subquery in the WHERE clause may use the table name
+            // while the query itself uses an alias.
+            var fromClause = expression.FromExpression;
+            return fromClause != null && fromClause.Contains(quotedTableName + ".");
+        }
     }
 }
